The gameplay tests always start the same puzzle, picture 2 of Animals, because the shared start helper hard-codes both names. No test checks that choosing another category or picture cuts that picture. Show Edges is only checked on a 3 by 3 grid, which has a single inner piece. Scatter is only checked on a piece that was never placed. Going home and then starting a different puzzle is never tried. The start helper should accept a category and a picture while keeping today's default. These four untested behaviours should each get a case.

The helper `Play(rows, columns)` clicks "Animals" and then "2", picks the two dropdown values, and presses the start button. Every gameplay test goes through it, so all of them exercise the same image. If the game ignored the chosen picture, or kept the image of the first category, every texture assertion would still pass, because each one expects "PuzzleCategories/Animals/2".

The `Do` helper already resolves names against folder items by `myFolderName` and against image items by `myImageName`. Nothing stops `Play` from taking the category and picture as arguments. I want them as optional parameters defaulting to "Animals" and "2". That way every existing call, `Play(3, 3)` and `Play(4, 5)`, keeps doing exactly what it does now. The defaults carry the same strings that were hard-coded before, so the order of clicks is unchanged. I considered a second helper for other pictures, but it would duplicate the select-and-start sequence for no gain. An optional parameter is the smaller option and reads naturally at the call site.

With that in place, the first new case starts Scenery picture 1 on a 3 by 4 grid. Scenery lists pictures "1" and "2" according to the category test, so "1" is a real item. Rows 3 and columns 4 are values the existing tests already select, so the dropdowns offer them. The case checks four things: `GameManager.currentImage` is "1", the grid is (3, 4), there are 12 pieces, and every material's texture is "PuzzleCategories/Scenery/1".

The per-piece share follows the same scheme the existing cut test spells out for Animals. Columns count left to right and rows count from the top, so offset x is i % 4 times 0.25, offset y is (2 − i / 4) divided by 3, and the scale is (0.25, 1/3). Under the 4 by 5 formula, piece 7 in a five-wide row got (0.4, 0.5). Here piece 5 is column 1, row 1, so it should get (0.25, 1/3). Piece 0 should get (0, 2/3), and piece 11 should get (0.75, 0). Because thirds are not exact in float, I compare with a precision of 0.001 instead of tuple equality, which the existing test can afford only because fifths and quarters round identically on both sides.

For that case and the Show Edges case, I need to tell inner pieces from edge pieces without relying on how pieces are named. The existing cut test shows the mesh names. Corners are TL, TR, BL and BR, sides are T1/T2, B1/B2, L1/L2 and R1/R2, and every inner piece is C1 or C2. So a small predicate, `Inner`, checks whether the mesh name starts with "C". That is grounded in the assertion already in the file, and it avoids guessing the game object naming scheme beyond the single "Piece 11" the 3 by 3 test names. On the Scenery 3 by 4 grid, only row 1, columns 1 and 2 are inner, so the new case also asserts exactly two inner pieces.

The Show Edges test today proves that one inner piece hides on a 3 by 3 board. It cannot catch an implementation that hides only the centre, or one that stops after the first inner piece. On the 4 by 5 board, the mesh list from the cut test has six C meshes: C1 C2 C1 in the second row and C2 C1 C2 in the third. The new case first pins that count at six. It then clicks the edges button and asserts, for every piece, that it is active exactly when it is not inner. That catches both hiding too few and hiding an edge piece by mistake. Clicking again must bring all twenty back, which the 3 by 3 test already checks in its own setting.

The Scatter test drops piece 0 in the middle unplaced and expects it back in the side strips. Its name says scatter acts on unplaced pieces, but nothing checks the other half of that promise. A Scatter that also threw locked-in pieces back to the sides would pass today, and it would ruin a half-finished puzzle. The new case locks piece 0 in at its `finalPosition` and drops piece 1 at (0, 0), then clicks the scatter button. Piece 0 must still be placed and sit at its final x and y. Piece 1 must satisfy `Scattered`, which means |x| between 1.15 and 1.35 and y between −0.7 and 0.6.

I deliberately check the placed piece's position as a tuple of exact floats. The lock-in test already asserts that a placed piece lands exactly on `finalPosition`, so exact equality is what the game guarantees after placing. Any movement by Scatter would show up as a mismatch.

The last gap is the path from the pause screen home into a second puzzle. The pause test shows that going home destroys the GameManager root and reloads the menu, but it stops there. Since the scene state is static between tests, a second puzzle started in the same test is where stale statics would bite. Examples include an image that is not replaced, pieces from the first board left in `allPieces`, or placed flags carried over.

The new case plays Animals 2 on 3 by 3, pauses, goes home, then plays Scenery 2 on a 4 by 4 grid. Four rows and four columns are both values the existing tests select. After that, `GameManager.instance.image.name` must be "PuzzleCategories/Scenery/2", there must be 16 pieces rather than 9 or 25, and every piece must be unplaced and scattered. That last check mirrors the one the replay test already makes.

I keep the helper's behaviour for callers identical. `Do`, `Find`, `All`, `Drop` and `Scattered` are untouched. `Play`'s doc comment is new and states the default, so anyone reading a bare `Play(3, 3)` knows which picture it means.

The `Inner` predicate is used through lambdas in `Count` and in `Assert.All` checks. `Assert.All` with `Assert.Equal(!Inner(p), p.gameObject.activeSelf)` reports every offending piece, which is more useful than a count mismatch.

None of the existing assertions loosens. The cut test still pins the Animals 2 mesh order and its exact offsets. The 3 by 3 edges test still names "Piece 11", and the Scatter test still moves piece 0 from the middle. The new cases only add coverage around them. If the game probably reuses the same code path for every category, these cases will pass as is. If it does not, they will fail in the place that names the wrong picture or the wrong piece.

@@ -47,10 +47,14 @@
 
     static T[] All<T>() => Engine.all.Where(o => o.activeSelf).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
 
-    void Play(int rows, int columns)
-    {
-        Do("click", "Animals");
-        Do("click", "2");
+    /// <summary>
+    /// Opens the picture of the category by their names, sets the grid and starts. Animals 2, a
+    /// free category, is the default.
+    /// </summary>
+    void Play(int rows, int columns, string category = "Animals", string picture = "2")
+    {
+        Do("click", category);
+        Do("click", picture);
         Do("select", "Rows", rows.ToString());
         Do("select", "Columns", columns.ToString());
         Do("click", "StartButton");
@@ -67,6 +71,12 @@
     /// </summary>
     static bool Scattered(PuzzlePiece piece) => Math.Abs(piece.transform.position.x) is >= 1.15f and <= 1.35f
         && piece.transform.position.y is >= -0.7f and <= 0.6f;
+
+    /// <summary>
+    /// Inner pieces are cut with the C meshes; every edge or corner piece has a mesh named for its
+    /// side (T, B, L, R) or its corner.
+    /// </summary>
+    static bool Inner(PuzzlePiece piece) => piece.GetComponent<MeshFilter>().mesh.name.StartsWith("C");
 
     [Fact]
     public void MenuShowsEachCategoryWithItsFirstPictureAndLocksTheOneNotFree()
@@ -129,6 +139,30 @@
     }
 
     [Fact]
+    public void StartCutsThePictureChosenInAnotherCategory()
+    {
+        Play(3, 4, "Scenery", "1");
+        Assert.Equal("1", GameManager.currentImage);
+        Assert.Equal((3, 4), (GameManager.noOfRows, GameManager.noOfColumns));
+        var pieces = GameManager.instance.allPieces;
+        Assert.Equal(12, pieces.Length);
+        // Only row 1, columns 1 and 2, are inner.
+        Assert.Equal(2, pieces.Count(p => Inner(p)));
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            var material = pieces[i].GetComponent<Renderer>().material;
+            Assert.Equal("PuzzleCategories/Scenery/1", material.mainTexture.name);
+            // A quarter of the width and a third of the height each, rows counting from the top.
+            // Thirds are not exact, so compare with a precision.
+            Assert.Equal(i % 4 * 0.25f, material.offset.x, 0.001f);
+            Assert.Equal((2 - i / 4) / 3f, material.offset.y, 0.001f);
+            Assert.Equal(0.25f, material.scale.x, 0.001f);
+            Assert.Equal(1 / 3f, material.scale.y, 0.001f);
+            Assert.True(Scattered(pieces[i]));
+        }
+    }
+
+    [Fact]
     public void PieceLocksInNearItsPlaceStaysWhereDroppedElsewhereAndKeepsInBounds()
     {
         Play(3, 3);
@@ -184,6 +218,18 @@
     }
 
     [Fact]
+    public void ShowEdgesOnALargerGridHidesEveryInnerPieceAndOnlyThose()
+    {
+        Play(4, 5);
+        // Rows 1 and 2 by columns 1 to 3.
+        Assert.Equal(6, GameManager.instance.allPieces.Count(p => Inner(p)));
+        Do("click", "EdgesButton");
+        Assert.All(GameManager.instance.allPieces, p => Assert.Equal(!Inner(p), p.gameObject.activeSelf));
+        Do("click", "EdgesButton");
+        Assert.All(GameManager.instance.allPieces, p => Assert.True(p.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void ScatterSendsUnplacedPiecesToTheSidesAgain()
     {
         Play(3, 3);
@@ -192,6 +238,21 @@
         Drop(piece, 0, 0);
         Do("click", "ScatterButton");
         Assert.True(Scattered(piece));
+    }
+
+    [Fact]
+    public void ScatterLeavesPlacedPiecesWhereTheyLockedIn()
+    {
+        Play(3, 3);
+        var placed = GameManager.instance.allPieces[0];
+        var loose = GameManager.instance.allPieces[1];
+        Drop(placed, placed.finalPosition.x, placed.finalPosition.y);
+        // Dropped unplaced in the middle, so Scatter must move only this one.
+        Drop(loose, 0, 0);
+        Do("click", "ScatterButton");
+        Assert.True(placed.isPlaced);
+        Assert.Equal((placed.finalPosition.x, placed.finalPosition.y), (placed.transform.position.x, placed.transform.position.y));
+        Assert.True(Scattered(loose));
     }
 
     [Fact]
@@ -221,6 +282,19 @@
         // Engine.all.
         Assert.Null(Find("GameManager"));
         Assert.Equal("Categories", MainMenu.instance.titleText.text);
+    }
+
+    [Fact]
+    public void HomeFromPauseThenAnotherPictureStartsThatPicture()
+    {
+        Play(3, 3);
+        Do("click", "PauseButton");
+        Do("click", "HomeButton");
+        // The second puzzle must not keep the image, pieces or placed flags of the first.
+        Play(4, 4, "Scenery", "2");
+        Assert.Equal("PuzzleCategories/Scenery/2", GameManager.instance.image.name);
+        Assert.Equal(16, GameManager.instance.allPieces.Length);
+        Assert.All(GameManager.instance.allPieces, p => Assert.True(!p.isPlaced && Scattered(p)));
     }
 
     [Fact]
